The rewards shown on a module's system card are filtered for the hero's occupation the first time they are read, and that result is then kept for good. If the occupation is not known yet at that moment, or the player goes on with a hero of another occupation, the card keeps listing the wrong items. There is also no way to ask which rewards a different occupation would get.

Rewards should always match the current hero's occupation, and callers should be able to get the list for any occupation they name. Existing readers of Rewards must keep working unchanged.

The Rewards getter does two jobs with different lifetimes. It parses reward_items, which is fixed table text, and it drops entries meant for another occupation, which depends on who is playing. Both results land in the one rewards field, and the first line of the getter returns that field whenever it is not null. So the occupation is read at most once per row object, on the first access and only if the column is non-empty, and never again.

Take a row whose reward_items is "101#5#1&102#3#2&103#1". If HeroOccupation returns 1 on the first read, the list holds item 101 with 5 pieces and item 103 with 1. If the hero's occupation is later 2, the present getter still hands out 101 and 103. With the new getter the second read sees that the remembered occupation 1 differs from 2 and builds the list again, giving 102 with 3 pieces and 103 with 1.

The value 0 makes this worse. The filter only skips an entry when both the entry's occ and the hero's occupation are non-zero, so an unknown hero keeps everything. A first read while HeroOccupation returns 0 therefore yields all three items from the example, and today that unfiltered list stays even after the occupation becomes 1. Under the new lines it narrows to 101 and 103 on the next read. Table rows probably live as long as the loaded table, so I expect them to outlast a change of hero, though that still has to be checked against the data managers.

The second gap is that the filter is tied to the current hero. A screen that wants to show what another occupation would receive has only the raw string to work from, and would have to repeat the splitting and the occupation rule. I therefore move the parsing into a public method, GetRewards, that takes the occupation as an argument, and let Rewards call it with the hero's. The format and the rule then stay in one place, and the property is left with only the question of whether its kept list is still right.

I considered simply dropping the kept list and parsing on every read. That would be shorter, but a reader that indexes Rewards inside a loop would then get a new list and new RewardItem objects at every step. Remembering the occupation next to the list avoids that: as long as the occupation does not change, the same list object comes back, as it does now. I also considered clearing the field from outside on a hero change, but then every row would need to be told, and forgetting one would bring the stale list back quietly.

GetRewards builds a fresh list with fresh items on each call and does not touch the kept one. A caller may sort or trim what it gets without disturbing the card. Passing 0 leaves no entry out, which is what the getter already does for an unknown hero, so the rule reads the same from both sides. I state this in the method's summary, and I note at the column that an occ of 0, or none at all, means the entry is for every occupation.

The parsing itself keeps its behaviour. Entries with fewer than two parts, or with an id or count that is not a number, are still skipped, a third part that does not parse still counts as 0, the order follows the column, and an empty column still gives an empty list rather than null.

One difference is that HeroOccupation is now asked on every read of Rewards, including for a row with an empty column, where today the getter returns before asking. It is probably a cheap lookup, but that is worth a glance. A list a caller fetched before a hero change is not altered under its feet; the caller sees the new one when it reads the property again. The remembered occupation is marked NonSerialized like the list beside it, so it stays out of the stored row.

A test should pin down the example row: reads at occupation 1 give 101 and 103 and return the same list object twice, a switch to 2 gives 102 and 103, and a first read at 0 followed by 1 drops 102. It should also check that GetRewards(2) returns 102 and 103 while the hero is still 1, and that Rewards afterwards still gives the list for 1.

@@ -28,6 +28,7 @@
     // Reward item ids shown for the module, '#'-separated (HKUIQueromitCityWindow).
     public string show_reward;
     // Rewards of the system card, "itemId#num#occ&..." (column name is a guess).
+    // occ 0 or left out: the entry is for every occupation.
     public string reward_items;
 
     /// <summary>The module this row opens (model_id as the module enum).</summary>
@@ -43,26 +44,23 @@
     [NonSerialized]
     private List<RewardItem> rewards;
 
+    // Occupation the kept rewards list was built for.
+    [NonSerialized]
+    private int rewardsOcc;
+
     /// <summary>
-    /// reward_items parsed once into reward items (entries for another occupation than the hero's
-    /// are left out).
+    /// reward_items parsed into reward items for the current hero (entries for another occupation
+    /// are left out). The list is kept until the hero's occupation changes.
     /// </summary>
     public List<RewardItem> Rewards
     {
         get
         {
-            if (rewards != null) return rewards;
-            rewards = new List<RewardItem>();
-            if (string.IsNullOrEmpty(reward_items)) return rewards;
             int heroOcc = HKVipDataManager.HeroOccupation();
-            foreach (string part in reward_items.Split('&'))
+            if (rewards == null || rewardsOcc != heroOcc)
             {
-                string[] f = part.Split('#');
-                int id, num, occ = 0;
-                if (f.Length < 2 || !int.TryParse(f[0], out id) || !int.TryParse(f[1], out num)) continue;
-                if (f.Length > 2) int.TryParse(f[2], out occ);
-                if (occ != 0 && heroOcc != 0 && occ != heroOcc) continue;
-                rewards.Add(new RewardItem(id, num) { occ = occ });
+                rewards = GetRewards(heroOcc);
+                rewardsOcc = heroOcc;
             }
             return rewards;
         }
@@ -72,4 +70,24 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// reward_items parsed into a new list for the given occupation (entries for another
+    /// occupation are left out; 0 leaves none out).
+    /// </summary>
+    public List<RewardItem> GetRewards(int _occupation)
+    {
+        List<RewardItem> list = new List<RewardItem>();
+        if (string.IsNullOrEmpty(reward_items)) return list;
+        foreach (string part in reward_items.Split('&'))
+        {
+            string[] f = part.Split('#');
+            int id, num, occ = 0;
+            if (f.Length < 2 || !int.TryParse(f[0], out id) || !int.TryParse(f[1], out num)) continue;
+            if (f.Length > 2) int.TryParse(f[2], out occ);
+            if (occ != 0 && _occupation != 0 && occ != _occupation) continue;
+            list.Add(new RewardItem(id, num) { occ = occ });
+        }
+        return list;
+    }
 }
